When the triangle list of a MeshPlane cannot be built completely, the failure is hard to understand or goes unnoticed. A row jump that fails logs only "Irrigal Break" with a neighbour being null, without saying where. A plane with an empty row in the middle loses everything below it with no message at all, and a plane without vertexes is not handled. Each case should log an error giving the position reached and the cause. An empty plane should yield an empty triangle array. Triangles built for all other planes must stay the same.

The triangles getter walks the grid from the head vertex and has two places where it jumps to the next row, one when head.right is null and one when head.right.down is null. Both scan columns 0 to 30 of row head.y+1, and if nothing turns up they log "Irrigal Break. ( right is null )" or "Irrigal Break. ( rightdown is null )" and stop. A missing neighbour is not the failure, though: it is the ordinary reason for jumping. What fails is the search for a starting vertex, and the message gives neither the row nor the vertex the walk had reached.

Two other endings are worse because they explain nothing. The regular exit is taken when head has no right or down neighbour and no vertex has y equal to head.y+1. That is correct on the last row, but it is equally true when one row is empty and more rows follow, so the remainder of the mesh disappears silently. And a plane with no vertexes goes straight from vertexes.Head into the loop, where head.right is read at once. If Head gives null for an empty list, which is probable, that is a bare null reference exception; if Head throws itself, the message is probably no more helpful.

Take a plane with vertexes at columns 0 and 1 in rows 0, 1, 3 and 4. The walk emits the six indexes of the first quad, moves through row 1 to (1,1), finds no row 2 and leaves. Today the getter returns those six indexes and logs nothing. With the new check it returns the same six indexes, but the error says that row 2 is empty while vertex (0,3) lies below it, given that the list is in row order. For a walk standing at (4,4) with no right neighbour, where row 5 holds only (31,5) and (32,5) in that order, the present text is the "right is null" one; the new text names row 5, vertex (4,4), vertex (31,5) and the searched columns.

I want one private helper for the jump, since the two scans are the same loop and would otherwise need the same longer message twice. It returns the first vertex found in columns 0 to 30, or logs and returns null, and the getter breaks on null just as it breaks now. The present loop also stops when column 31 is occupied, but then j is 31 and the error branch runs, so a plain bound of j<=30 accepts and rejects exactly the same rows.

The helper has to separate two causes. Usually the row exists and its vertexes lie outside the searched columns. But Vertex resolves right and down through its own plane field, while Get in the getter searches this plane. If vertexes still point at another plane, head.down can be non-null although this plane has nothing in that row. Then there is no vertex to quote, so the message says the row is absent and suggests running Recalclate. Quoting a vertex unconditionally would crash inside the error path.

I considered making the walk recover, by starting from whatever vertex the row has or by skipping over the empty row. That would change which triangles come out, and a gap or an out-of-range column looks more like a fault in the input than something to paper over. Throwing is the other option, but the getter already logs and returns what it has, and CreatePolygon hands plane.triangles directly to CreateMesh, so an exception would take away partial meshes it gets today. For the empty plane I follow the same habit: log, then return an array of length zero.

The visible differences are therefore the new error texts in place of the two old ones, an error for a row gap that used to be silent, and an empty array where an empty plane probably raised an exception. CreatePolygon also has a walk of its own with a similar end condition and a DENSITY limit; it does not go through this getter, so its reporting stays as it is.

Tests should pin the gap case with its six indexes and one error, the row starting at column 31, a row starting at column 30 that still succeeds, and the empty plane. A case with vertexes still owned by another plane should reach the Recalclate hint without throwing. A full rectangular grid must log nothing and keep its index order, because on its last row the new search for anything lower finds no vertex.

@@ -97,6 +97,10 @@
 
 	public int[] triangles{get{
 			ListX<Vertex> temp = new ListX<Vertex>();
+			if(vertexes.Count == 0){
+				Debug.LogError("MeshPlane.triangles: the plane has no vertexes, so no triangles are built.");
+				return new int[0];
+			}
 			Vertex head = vertexes.Head;
 
 			// Walks quads row by row from the head; each quad whose head has right, down and
@@ -105,18 +109,20 @@
 			// walk ends when head has no right or down neighbour and no next row exists.
 			while(true){
 				if(head.right == null && head.down==null && vertexes.Find(v=>v.y == head.y+1)==null){
+					// An empty row also ends the walk, so report any vertexes it leaves behind.
+					Vertex below = vertexes.Find(v=>v.y > head.y+1);
+					if(below != null){
+						Debug.LogError("MeshPlane.triangles: row "+(head.y+1)+" is empty but vertex ("+below.x+","+below.y+") lies below it. "
+							+"Stopped at vertex ("+head.x+","+head.y+"). No triangles are built from row "+(head.y+1)+" on.");
+					}
 					break;
 				}
 				if(head.right == null){
-					int j=0;
-					for(;Get(j,head.y+1)==null && j<=30;j++){
-
-					}
-					if(j>30){
-						Debug.LogError("Irrigal Break. ( right is null )");
+					Vertex next = FirstInNextRow(head);
+					if(next == null){
 						break;
 					}
-					head = Get(j,head.y+1);
+					head = next;
 					continue;
 				}
 				if(head.down == null){
@@ -124,15 +130,11 @@
 					continue;
 				}
 				if(head.right.down == null){
-					int j=0;
-					for(;Get(j,head.y+1)==null && j<=30;j++){
-						
-					}
-					if(j>30){
-						Debug.LogError("Irrigal Break. ( rightdown is null )");
+					Vertex next = FirstInNextRow(head);
+					if(next == null){
 						break;
 					}
-					head = Get(j,head.y+1);
+					head = next;
 					continue;
 				}
 				// Quads made only of vertexes borrowed from the other plane are skipped.
@@ -158,6 +160,27 @@
 
 			return temp.Map(v=>vertexes.IndexOf(v)).ToArray();
 	}}
+
+	/// <summary>
+	/// First vertex of the row after v, or null with an error logged if columns 0 to 30 hold none.
+	/// </summary>
+	private Vertex FirstInNextRow(Vertex v){
+		int y = v.y+1;
+		for(int j=0;j<=30;j++){
+			Vertex found = Get(j,y);
+			if(found != null){
+				return found;
+			}
+		}
+		// Neighbours come from the vertex's own plane, so this plane may lack the row altogether.
+		Vertex outside = vertexes.Find(s=>s.y == y);
+		string reason = outside == null
+			? "this plane has no vertex in that row, its vertexes may still point at another plane (run Recalclate)"
+			: "that row has vertex ("+outside.x+","+outside.y+") but none in columns 0 to 30";
+		Debug.LogError("MeshPlane.triangles: no start found in row "+y+" after vertex ("+v.x+","+v.y+"), "+reason
+			+". No triangles are built from row "+y+" on.");
+		return null;
+	}
 
 	public Vector3[] vertexArray{get{
 			return vertexes.Map (v=>v.position).ToArray ();
